Baking a landscape parameter drops each object into the Rhino document on its own. A forest, a parterre or a row of plants comes out as dozens of loose objects, and the user then has to find and group them by hand to select or move the baked set as one. The parameter should be able to put everything it bakes in one call into a single new Rhino group, optionally under a chosen name. Grouping must stay off by default, so existing bakes and the list of returned ids are unchanged.

Today the parameter bakes by walking `m_data` with a plain enumerator and casting each item to `IGH_BakeAwareData`. Null entries are skipped. Each item bakes itself with the attributes passed in, which are the document defaults when the caller passes null. Whenever an item reports success, the id it hands back is appended to `pObjectIds`. That is all that happens. The ids go back to Grasshopper, and in the document the objects sit side by side with nothing tying them together.

For this parameter family that is a real gap. The same generic class backs the forest, parterre, plant, row, path, pipe, sprinkler, terrain and zone parameters, and the components that take any landscape object use `GarlaViaObjectParamImp`. A single landscape object usually bakes to several pieces, and a parameter often holds many objects. The natural thing for a user to want is "bake this set as one unit". The parameter is the only place that knows which ids belong to one bake call, so grouping belongs here and not in every type's own bake.

I want an opt-in switch on the parameter, `GroupOnBake`, and an optional `BakeGroupName`. Both are virtual properties backed by private fields, in the same pattern `Hidden` uses with `mIsHidden`. Being virtual lets a subclass such as the forest parameter override the getter, though the bake reads `mGroupOnBake` directly, and a component can set it on the instance it registers. Both constructors set grouping off and the name to null, next to where they already set `mIsHidden = false`. The comment that says both constructors start with the preview shown gets the grouping default added, so it stays true.

I considered putting the group index into the shared `pObjectAttribs` before each item bakes, which the attributes object would allow. I rejected it for two reasons. First, that mutates attributes the caller handed in, and with the two-argument overload they are a fresh default object that would then be reused. Second, the group would exist in the document even when nothing bakes. Grouping after the loop, from the ids actually reported, avoids both. So the loop keeps a local `wBakedIds` list next to the existing locals. For each success the id still goes to `pObjectIds` exactly as before, and is also added to the local list.

The local list matters because `pObjectIds` is owned by the caller and may already hold ids from other parameters baked earlier in the same operation. Grouping `pObjectIds` would pull those into this parameter's group. Only the ids from this call are grouped. I also keep `Guid.Empty` out of the local list. An item can report success without a real id, and handing an empty id to the group table is pointless. Such an id still goes to `pObjectIds` unchanged, because callers get today's list.

After the loop, if grouping is on and more than one id was collected, I add a group. A group holding one object adds nothing, so a single successful bake stays ungrouped, and so does a bake where everything failed. When `BakeGroupName` is non-empty, per `String.IsNullOrEmpty`, I first call `pDoc.Groups.Add(name, ids)`. If that returns a negative index, probably because the name is already in use, I fall back to the unnamed `pDoc.Groups.Add(ids)`. The objects still end up grouped, just without the label. Without a name I go straight to the unnamed add.

Examples. A parameter holding three plants that all bake successfully, into an empty id list: under the present lines `pObjectIds` ends with those three ids and the document has no new group. Under the new lines with grouping off, the result is identical. With grouping on and no name, `pObjectIds` again gets the same three ids in the same order, and the document gains one unnamed group containing exactly those three objects. Second case: the caller's list already holds two ids from another parameter and this parameter bakes one object with grouping on. The list grows to three ids and no group is created, since only one id came from this call.

The two-argument `BakeGeometry` overload forwards to the three-argument one with null attributes, so it picks up grouping with no change. The `IsBakeCapable` logic is untouched. The header comment at the top of the file says baking collects the ids items report, so I extend it to mention the optional grouping. I leave the enumerator, the cast and the null skip as they are. Grouping is the only behaviour added.

The settings are not written to the Grasshopper archive. Persisting them would change what saved definitions contain, and this is meant to be a small opt-in that code sets. So a reopened definition comes back with grouping off, even when a subclass overrides the property. That is consistent with the defaults.

A test should pin down several things. With grouping off, the document's group count does not change and `pObjectIds` is exactly as before. With grouping on and two or more successful bakes, one group is added and its members are exactly the ids from this call, not earlier entries in the list. With grouping on and one successful bake, no group is added. A taken name still yields an unnamed group. Items reporting `Guid.Empty` appear in `pObjectIds` but not in the group.

@@ -1,7 +1,9 @@
 /*
  * Generic parameter for any landscape object type, adding viewport preview and baking on top of
  * TB_PersistentGeometryParam. Hidden is kept in mIsHidden, and preview calls go to the base's
- * Preview_ helpers. Baking asks each item to bake itself and collects the ids it reports.
+ * Preview_ helpers. Baking asks each item to bake itself and collects the ids it reports; when
+ * GroupOnBake is set, the objects baked in one call are also put into a new Rhino group, named by
+ * BakeGroupName when given.
  * GarlaViaObjectParamImp fixes the type to GarlaViaObject for components that take any landscape
  * object.
  */
@@ -57,6 +59,29 @@
       get { return (m_data != null && !m_data.IsEmpty) ? true : false; }
     }
 
+    /// <summary>
+    /// When true, the objects baked in one call are put together into a new Rhino group, so a
+    /// baked set of landscape objects can be selected and moved as one. Off by default.
+    /// </summary>
+    public virtual Boolean GroupOnBake
+    {
+      get { return mGroupOnBake; }
+      set { mGroupOnBake = value; }
+    }
+
+    /// <summary>
+    /// Optional name for the group made when GroupOnBake is set. When it is empty, or a group
+    /// cannot be added under it, the group is added without a name.
+    /// </summary>
+    public virtual String BakeGroupName
+    {
+      get { return mBakeGroupName; }
+      set { mBakeGroupName = value; }
+    }
+
+    private Boolean mGroupOnBake;
+    private String mBakeGroupName;
+
     //---------------------------------------
     // Construct
     //---------------------------------------
@@ -64,13 +89,17 @@
     public GarlaViaObjectParam() : base
     (new GH_InstanceDescription("LObject", "LObject", "Represents a list of Lands objects.", "Params", "Landscaping objects"), false)
     {
-      // Both constructors start with the preview shown.
+      // Both constructors start with the preview shown and bake grouping off.
       mIsHidden = false;
+      mGroupOnBake = false;
+      mBakeGroupName = null;
     }
 
     public GarlaViaObjectParam(GH_InstanceDescription desc) : base(desc, false)
     {
       mIsHidden = false;
+      mGroupOnBake = false;
+      mBakeGroupName = null;
     }
 
     //---------------------------------------
@@ -101,6 +130,7 @@
       IGH_BakeAwareData wpObject;
       System.Collections.IEnumerator wEnumerator = null;
       Guid wObjectGuid;
+      List<Guid> wBakedIds = new List<Guid>();
 
       // Null attributes become the document defaults; the two-argument overload relies on this by
       // passing null.
@@ -121,7 +151,25 @@
         }
 
         if (wpObject.BakeGeometry(pDoc, pObjectAttribs, out wObjectGuid))
+        {
           pObjectIds.Add(wObjectGuid);
+
+          if (wObjectGuid != Guid.Empty)
+            wBakedIds.Add(wObjectGuid);
+        }
+      }
+
+      // Only the ids baked in this call are grouped; whatever the caller already had in
+      // pObjectIds stays out of the group. A single baked object is left ungrouped.
+      if (mGroupOnBake && wBakedIds.Count > 1)
+      {
+        Int32 wGroupIndex = -1;
+
+        if (!String.IsNullOrEmpty(mBakeGroupName))
+          wGroupIndex = pDoc.Groups.Add(mBakeGroupName, wBakedIds);
+
+        if (wGroupIndex < 0)
+          pDoc.Groups.Add(wBakedIds);
       }
     }
   }
